An examination record carries its request, scheduled, exam and report times, but nothing in the data model relates them. Any code that wants to know how long a patient waited, how late an exam started, how long a report took, or whether a report is overdue has to do its own arithmetic on nullable dates, and a report dated before its exam goes unnoticed.

Let an examination answer these questions itself and say which of its times contradict the others. A list of examinations should give average waiting and reporting times and pick out overdue reports. The serialized contract must stay exactly as it is.

The examination type holds four moments in the life of one exam: dtReqDateTime, dtScheculedDateTime, dtExamDateTime and dtReportDateTime. Each is a nullable DateTime with a getter that returns a field and a setter that stores one. The comment above the request time says outright that the class neither orders nor compares them, and the header says the class performs no computation. So the data for a turnaround figure is all here, and the meaning of that data is left to whoever reads it.

That is awkward because the comparisons are easy to get subtly different. One reader treats a missing report time as zero hours, another skips it, a third subtracts and accepts a negative result. Nothing on the type says which reading is right. The services already loop over these exams and build them from database rows, so logic of this kind would probably end up repeated in those loops.

Take an exam requested on 5 March at 09:00, scheduled for 6 March at 14:00, performed that day at 14:30 and reported at 17:30. Today the object returns those four values and no more. With the new members the same object gives a wait of 29 hours 30 minutes, a schedule delay of 30 minutes, a report turnaround of 3 hours and an empty list of contradictions.

Now move the report time to 13:30 on 6 March, an hour before the exam. Today that is accepted and looks like any other record; a caller who subtracts gets minus one hour, which would quietly pull down an average. I want the turnaround to be null in that case and the contradiction list to hold dtReportDateTime. The two answers belong together: the duration refuses to give a misleading number, and the list says why.

The schedule delay needs a different rule. An exam that starts before its appointment is early, not wrong, so a negative delay is a real answer and I keep it. GetScheduleDelay therefore subtracts directly, and nullable subtraction already yields null when either side is missing. The wait and the turnaround go through one shared helper that also returns null when the end precedes the start, so the two cannot drift apart.

For contradictions I hold the scheduled time and the exam time against the request, and the report against the exam. If there is no exam time, the report is held against the request instead, so a report dated before its own request is still caught. I do not compare exam with schedule, for the reason above. A missing time never counts as a contradiction, because a lifted less-than comparison with null is false, and equal times pass too.

I considered rejecting bad orders in the setters and decided against it. Serializers and object initializers assign members one at a time, so a setter would judge a half-filled object, and stored records with odd times would stop loading. Reporting the problem on request leaves every existing assignment working as it does today and lets the caller decide what to do with the record.

The contradictions come back as a list of property names rather than a single flag. A screen can then mark the exact field, and a caller who only wants yes or no can look at the count. The names are the existing spellings, including dtScheculedDateTime, since that is what callers already write. I prefer this to message texts, which would force a choice of wording and language on every consumer.

Overdue reports take the current time and the limit as arguments. Reading the clock inside the type would make the result hard to test and would tie it to the machine it runs on, while a limit fixed here would be a policy this type has no basis for. An exam counts as overdue when it has an exam time, has no report time, and more than the limit has passed. With an exam at 14:30 on 6 March and a limit of 24 hours, 14:30 on 7 March is not yet overdue and 14:31 is. The rule looks only at times and does not consult the report status, and the comment should say so.

The list type is empty today; it only gives the collection contract a name. Averages and the overdue selection fit there because they are questions about several exams at once. An average leaves out exams whose duration is null, and returns null when no exam has one, so that no data is not mistaken for zero time. Turnarounds of 3 hours, null and 5 hours give 4 hours, not two hours and forty minutes. The sum runs on ticks and divides by the number of exams that counted.

The contract must not move. The examination type is a DataContract, where only members marked DataMember are written, so unmarked additions stay out of the payload. I make the additions methods rather than read-only properties, which also keeps them away from anything that walks public properties by reflection, such as grid binding. On the list type, methods do not affect how a collection contract writes its items. The selection of overdue exams returns a plain List of IHDPatExam, because it is a working result and not something to send.

Two limits are worth stating. DateTime subtraction and comparison ignore the Kind of each value, so the four times need to be in the same zone; they probably are, if they come from one database, but that still has to be checked. A time stored as a bare date reads as midnight, so an appointment saved without an hour on the day of the request would be reported as earlier than that request. I do not guess at such values here, because midnight is also a legitimate time.

Two comments become false and have to change with the behaviour. The header can no longer say that the class computes nothing, though it should still say that the setters validate nothing. The remark above the request time should say that setting one time checks it against no other, and point to the place where contradictions are reported. The new members carry short summaries in the mix of Chinese and English the type already uses.

Tests should pin the full example above, the report-before-exam case with its null turnaround and single entry, and the report-before-request case without an exam time. They should also cover an early exam with its negative delay, the overdue limit at exactly the boundary and just beyond it, and averages over an empty list and over a mix of complete and incomplete exams. A last test should serialize an exam and confirm that the payload holds no new element.

@@ -3,8 +3,10 @@
  * identity, a login name and password, request details and clinical background, scheduling,
  * execution and report data, and three collections: ECG report paths, imaging data paths and exam
  * items. Most members are properties over private fields, but clsListExamDataPath, strDataType and
- * strMedia are public fields serialized directly. The class performs no validation or computation,
- * and IHDExamInfoList carries several exams as a collection contract.
+ * strMedia are public fields serialized directly. The setters validate nothing. Methods compare the
+ * request, scheduled, exam and report times to give durations, contradictions and overdue reports;
+ * they add nothing to the contract. IHDExamInfoList carries several exams as a collection contract
+ * and gives average durations and the overdue reports among them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,8 @@
         }
         /// <summary>
         /// The request, scheduled, exam and report times are separate nullable DateTime members;
-        /// the class neither orders nor compares them.
+        /// setting one checks it against no other, and GetTimeConflicts reports those that
+        /// contradict each other.
         /// </summary>
         private Nullable<DateTime> m_dtReqDateTime; //申请时间
         /// <summary>
@@ -258,6 +261,29 @@
             get { return m_dtReportDateTime; }
             set { m_dtReportDateTime = value; }
         }
+
+        /// <summary>
+        /// 报告耗时 (检查时间到报告时间)
+        /// Null when either time is missing or the report time is before the exam time.
+        /// </summary>
+        public Nullable<TimeSpan> GetReportTurnaround()
+        {
+            return GetForwardSpan(m_dtExamDateTime, m_dtReportDateTime);
+        }
+
+        /// <summary>
+        /// 报告是否超时
+        /// True when the exam is done, no report time is set and more than tsLimit has passed by
+        /// dtNow. Only the times are read; eResultStatus is not consulted.
+        /// </summary>
+        public bool IsReportOverdue(DateTime dtNow, TimeSpan tsLimit)
+        {
+            if (!m_dtExamDateTime.HasValue || m_dtReportDateTime.HasValue)
+            {
+                return false;
+            }
+            return dtNow - m_dtExamDateTime.Value > tsLimit;
+        }
         private string m_strTechnician; //技师 
         /// <summary>
         /// 技师 
@@ -278,6 +304,16 @@
             get { return m_dtExamDateTime; }
             set { m_dtExamDateTime = value; }
         }
+
+        /// <summary>
+        /// 等待时间 (申请时间到检查时间)
+        /// Null when either time is missing or the exam time is before the request time.
+        /// </summary>
+        public Nullable<TimeSpan> GetWaitTime()
+        {
+            return GetForwardSpan(m_dtReqDateTime, m_dtExamDateTime);
+        }
+
         /// <summary>
         /// 检查序列
         /// </summary>
@@ -455,6 +491,15 @@
         }
 
         /// <summary>
+        /// 预约延迟 (预约时间到检查时间)
+        /// Negative when the exam took place early; null when either time is missing.
+        /// </summary>
+        public Nullable<TimeSpan> GetScheduleDelay()
+        {
+            return m_dtExamDateTime - m_dtScheculedDateTime;
+        }
+
+        /// <summary>
         /// The exam group holds a dictionary entry as text; the class does not look it up.
         /// </summary>
         private string m_strExamGroup;   //检查类型组 (关联字典检查类型组字典项)
@@ -496,6 +541,47 @@
         {
             get { return m_strReqDeptCode; }
             set { m_strReqDeptCode = value; }
+        }
+
+        /// <summary>
+        /// 时间矛盾的属性名列表
+        /// Names each time property that lies before the step it should follow; empty when the
+        /// times agree. Missing times are never a conflict, nor is an exam done before its
+        /// scheduled time. All times are taken to be in the same time zone.
+        /// </summary>
+        public List<string> GetTimeConflicts()
+        {
+            List<string> listConflict = new List<string>();
+            if (IsBefore(m_dtScheculedDateTime, m_dtReqDateTime))
+            {
+                listConflict.Add("dtScheculedDateTime");
+            }
+            if (IsBefore(m_dtExamDateTime, m_dtReqDateTime))
+            {
+                listConflict.Add("dtExamDateTime");
+            }
+            // Without an exam time the report is held against the request instead.
+            if (IsBefore(m_dtReportDateTime, m_dtExamDateTime ?? m_dtReqDateTime))
+            {
+                listConflict.Add("dtReportDateTime");
+            }
+            return listConflict;
+        }
+
+        /// <summary>
+        /// False when either time is missing.
+        /// </summary>
+        private static bool IsBefore(Nullable<DateTime> dtFirst, Nullable<DateTime> dtSecond)
+        {
+            return dtFirst < dtSecond;
+        }
+
+        /// <summary>
+        /// Time from dtStart to dtEnd; null when either is missing or dtEnd is the earlier one.
+        /// </summary>
+        private static Nullable<TimeSpan> GetForwardSpan(Nullable<DateTime> dtStart, Nullable<DateTime> dtEnd)
+        {
+            return IsBefore(dtEnd, dtStart) ? null : dtEnd - dtStart;
         }
     }
 
@@ -505,5 +591,61 @@
     [CollectionDataContract]
     public class IHDExamInfoList : IHDList<IHDPatExam>
     {
+        /// <summary>
+        /// 平均等待时间
+        /// Exams without a wait time are left out; null when no exam has one.
+        /// </summary>
+        public Nullable<TimeSpan> GetAverageWaitTime()
+        {
+            return GetAverage(clsExam => clsExam.GetWaitTime());
+        }
+
+        /// <summary>
+        /// 平均报告耗时
+        /// Exams without a report turnaround are left out; null when no exam has one.
+        /// </summary>
+        public Nullable<TimeSpan> GetAverageReportTurnaround()
+        {
+            return GetAverage(clsExam => clsExam.GetReportTurnaround());
+        }
+
+        /// <summary>
+        /// 报告超时的检查，顺序与本列表一致
+        /// </summary>
+        public List<IHDPatExam> GetReportOverdueExams(DateTime dtNow, TimeSpan tsLimit)
+        {
+            List<IHDPatExam> clsListOverdue = new List<IHDPatExam>();
+            foreach (IHDPatExam clsExam in this)
+            {
+                if (clsExam.IsReportOverdue(dtNow, tsLimit))
+                {
+                    clsListOverdue.Add(clsExam);
+                }
+            }
+            return clsListOverdue;
+        }
+
+        /// <summary>
+        /// Averages only the exams for which fnSpan gives a value.
+        /// </summary>
+        private Nullable<TimeSpan> GetAverage(Func<IHDPatExam, Nullable<TimeSpan>> fnSpan)
+        {
+            long nTotalTicks = 0;
+            int nCount = 0;
+            foreach (IHDPatExam clsExam in this)
+            {
+                Nullable<TimeSpan> tsSpan = fnSpan(clsExam);
+                if (tsSpan.HasValue)
+                {
+                    nTotalTicks += tsSpan.Value.Ticks;
+                    nCount++;
+                }
+            }
+            if (nCount == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(nTotalTicks / nCount);
+        }
     }
 }
